One faulty geoprocessing function can hide others that work. If a function cannot be created, or its name is already taken, every function found after it goes missing. A function that fails while being described also breaks the whole list of names.

Each function should stand or fall alone: a faulty one is logged by type and left out, and the rest stay available. For a shared name, the first function found keeps it. Asking for one function directly still reports its own failure. A completed search that finds nothing usable should not be repeated on every request.

The map behind every lookup is filled by CollectFunctions, which walks the assembly's types, creates one instance of each concrete function and calls Add with its Name. The whole walk sits inside one try whose catch logs a single message. Any exception raised for one type therefore ends the loop, and every type after it is never looked at.

Several ordinary mistakes lead there. Two functions can carry the same Name after a copy and paste, which makes Add throw. A constructor can fail, or a class may have no public parameterless constructor, so that CreateInstance throws. A Name can be null, which Add also refuses. In each case the fault belongs to one class, but the cost falls on whichever classes happen to come later in the type array.

Take three types in this order: the first named Clip, the second also named Clip, the third named Merge. Under the present code the first registers, the second makes Add throw, and the loop ends. The map holds only Clip, so a request for Merge returns null, exactly as an unknown name does. With the new code the second type is logged and passed over, Merge registers, and a request for it returns a working function. Clip resolves to the first type both before and after.

The partial result also sticks. Once one function is registered, Count is above zero and no lookup triggers another scan, so Merge stays missing for the life of the process. The opposite case is awkward too: if nothing registers, Count stays zero and each lookup scans again. That was one log line per request at worst, but once each rejected type is logged separately, it would become a whole batch of lines per request.

So the first decision is to move the failure boundary from the scan to the single type. Each candidate goes through RegisterFunction inside its own try, and the catch logs the type's full name and moves on. The outer catch stays with its present message, since the call that reads the assembly's types can still fail as a whole, and that is a different kind of fault from one bad function.

For a shared name I keep the first type found, because that is what happens today. Assigning through the indexer would also avoid the exception, but it would silently hand the name to the last type and change which function an existing tool runs. RegisterFunction instead checks the map and throws an InvalidOperationException naming the type that already holds the name. Together with the logged type, that gives a developer both sides of the clash, which the exception from Add probably does not.

A null Name gets its own message as well, because an ArgumentNullException about a dictionary key says little about a function class. I do not reject an empty Name. The map accepts one today, and turning that into a rejection would be a separate decision about what names are valid. Names also keep being compared exactly as they are now, so Clip and clip remain two functions.

The second decision is to replace the Count test with a flag, _typesCollected, which says whether the types have been read rather than whether anything came of it. With the test inside CollectFunctions, the three lookups can simply call it and carry no condition of their own. If reading the types fails outright, the flag stays false and the next lookup tries again, as it does now with an empty map.

Where the flag is set matters. A function's constructor could ask this class for another function while the scan is creating it. Today, once something is registered, such a call sees a non-empty map and carries on. If I set the flag only after the loop, that nested call would begin a new scan, create the same function and recurse. I therefore set it after the types are in hand and before any constructor runs, so a nested call works with whatever is registered so far.

Registration alone does not cover the list of names. GetFunctionNames calls CreateName for every registered type, and that creates another instance and reads Category, Description, DisplayName and Name. Only Name was read during the scan. Suppose Clip and Merge both register but Merge throws when its DisplayName is read. Today that exception leaves GetFunctionNames and the caller gets no list, not even Clip. With the new code the list contains Clip, and Merge is logged with its type.

Wrapping the whole of CreateName in a try would be the shortest way to get that, but it would also swallow failures in creating the COM name object. If that class could not be created, the caller would receive an empty list as though the assembly had no functions. I split the work instead. ReadDescription runs the function's own code and is the only thing guarded in the loop, while CreateName does the COM part and its exceptions still reach the caller.

I also consider rejecting a function during the scan when its description cannot be read. That would keep the listing loop simple, but it would take away something that works: GetFunction does not need the display name, so such a function can be fetched by name today and should stay fetchable. For the same reason GetFunctionName leaves the exception alone. Its caller asked for one specific function, and null would wrongly say that the name is unknown.

The factory passes itself to all three lookups, so their signatures and the null for an unknown name have to hold, and they do. What a caller notices is more functions where some were lost, a list that survives one bad entry, and no second scan after one that registered nothing. The first lookup may construct more functions than before, because the scan no longer stops early. Those constructors probably are light, but any with side effects deserve a check. Functions still appear in the order they were registered, with the recovered ones after those already there.

Tests should pin the boundary more than the log wording. A type with a throwing constructor, placed before a good one, must not hide the good one. Two types sharing a name must resolve to the first, with a third type after them still available. A function with a failing DisplayName must be absent from the list, present through GetFunction, and still throw through GetFunctionName. A scan in which every type is rejected must construct each type once across two lookups. Since the scan reads the executing assembly, such tests probably need a way to supply the types, and I leave that question out of this work.

@@ -1,9 +1,10 @@
 /*
  * Maps each concrete SoldeVikGPFunctionBase subclass in the executing assembly to its Name, then
- * serves functions and name objects from that map. Every public lookup first runs CollectFunctions
- * if the map is empty, then creates a new function instance per request. Name objects copy a fresh
- * instance's Category, Description, DisplayName and Name into a GPFunctionName COM object tied to
- * the caller's factory.
+ * serves functions and name objects from that map. The first public lookup collects the functions;
+ * each request then creates a new function instance. Name objects copy a fresh instance's Category,
+ * Description, DisplayName and Name into a GPFunctionName COM object tied to the caller's factory.
+ * A function that cannot be registered, or cannot be described for the list of names, is logged
+ * and left out without affecting the others.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		/// Values are types, not instances, so each request gets a new object.
 		/// </summary>
 		private readonly Dictionary<string, Type> _managedGpFunctions = new Dictionary<string, Type>();
+		/// <summary>
+		/// True once the types of the assembly have been read, even if no function could be registered.
+		/// </summary>
+		private bool _typesCollected;
 
 		private FunctionManager()
 		{
@@ -49,12 +54,7 @@
 
 			if (name == null) return null;
 
-			// Collection happens on first use; if the scan registers nothing, Count stays zero and
-			// the scan reruns on every call.
-			if (_managedGpFunctions.Count == 0)
-			{
-				CollectFunctions();
-			}
+			CollectFunctions();
 			// Unknown names yield null rather than throwing.
 			if (_managedGpFunctions.TryGetValue(name, out functionType))
 			{
@@ -73,12 +73,9 @@
 
 			if (name == null) return null;
 
-			if (_managedGpFunctions.Count == 0)
-			{
-				CollectFunctions();
-			}
+			CollectFunctions();
 			if (_managedGpFunctions.TryGetValue(name, out functionType))
-				return CreateName(functionType, factory);
+				return CreateName(ReadDescription(functionType), factory);
 			return null;
 		}
 
@@ -87,22 +84,44 @@
 			// The enumeration is a COM object created by CLSID, filled through IComItemList and
 			// returned as INameProvider.
 			IComItemList enumNames = (IComItemList)ComActivator.CreateComObject(typeof(EnumGPNameClass).GUID);
-			if (_managedGpFunctions.Count == 0)
-				CollectFunctions();
+			CollectFunctions();
 			foreach (var functionType in _managedGpFunctions.Values)
 			{
-				enumNames.Add(CreateName(functionType, factory));
+				FunctionDescription description;
+				try
+				{
+					description = ReadDescription(functionType);
+				}
+				catch (Exception pEx)
+				{
+					// Only the function's own code is guarded; a failure to create the COM name
+					// object below still reaches the caller.
+					SoldeVik.IxdaVan.Logging.Logger.Error(pEx, "Left a geoprocessing function out of the list of names: " + functionType.FullName);
+					continue;
+				}
+				enumNames.Add(CreateName(description, factory));
 			}
 			return (INameProvider)enumNames;
 		}
 
-		private static IAoGPName CreateName(Type functionType, SoldeVikGPFunctionFactory factory)
+		private static FunctionDescription ReadDescription(Type functionType)
 		{
 			if (functionType == null)
 			{
 				throw new ArgumentNullException("functionType");
 			}
 			SoldeVikGPFunctionBase func = CreateInstance(functionType);
+			return new FunctionDescription
+			{
+				Category = func.Category,
+				Description = func.Description,
+				DisplayName = func.DisplayName,
+				Name = func.Name
+			};
+		}
+
+		private static IAoGPName CreateName(FunctionDescription func, SoldeVikGPFunctionFactory factory)
+		{
 			IAoGPName funcName = (IAoGPName)ComActivator.CreateComObject(typeof(GPFunctionNameClass).GUID);
 			funcName.Category = func.Category;
 			funcName.Description = func.Description;
@@ -122,8 +141,9 @@
 
 		private void CollectFunctions()
 		{
-			// Keeps a repeat call from re-adding names, which would make Add throw.
-			if (_managedGpFunctions.Count > 0)
+			// One scan serves every lookup; a repeat would create each function and log each
+			// rejected type again.
+			if (_typesCollected)
 			{
 				return;
 			}
@@ -144,6 +164,10 @@
 					// null for each failed one; the check below skips those nulls.
 					types = ex.Types;
 				}
+
+				// Set before any constructor runs, so that a function which asks this class for
+				// another one while being created does not start a second scan.
+				_typesCollected = true;
 
 				for (int i = 0; i < types.Length; i++)
 				{
@@ -153,17 +177,51 @@
 						continue;
 					}
 
-					// we found one: register it under the function's name
-					SoldeVikGPFunctionBase func = CreateInstance(type);
-					// A duplicate Name makes Add throw; the outer catch logs it, and any later
-					// types stay unregistered.
-					_managedGpFunctions.Add(func.Name, type);
+					// we found one: if it cannot be registered, go on with the types after it
+					try
+					{
+						RegisterFunction(type);
+					}
+					catch (Exception pEx)
+					{
+						SoldeVik.IxdaVan.Logging.Logger.Error(pEx, "Failed to register a geoprocessing function: " + type.FullName);
+					}
 				}
 			}
 			catch (Exception pEx)
 			{
 				SoldeVik.IxdaVan.Logging.Logger.Error(pEx, "Failed to collect the geoprocessing functions.");
 			}
+		}
+
+		/// <summary>
+		/// Registers a function type under its Name; the first type found keeps a shared Name
+		/// </summary>
+		private void RegisterFunction(Type functionType)
+		{
+			string name = CreateInstance(functionType).Name;
+			if (name == null)
+			{
+				throw new InvalidOperationException("The function has no name.");
+			}
+
+			Type registeredType;
+			if (_managedGpFunctions.TryGetValue(name, out registeredType))
+			{
+				throw new InvalidOperationException("The function name '" + name + "' is already taken by " + registeredType.FullName + ".");
+			}
+			_managedGpFunctions.Add(name, functionType);
+		}
+
+		/// <summary>
+		/// The texts a name object shows, read from a fresh function instance
+		/// </summary>
+		private sealed class FunctionDescription
+		{
+			public string Category;
+			public string Description;
+			public string DisplayName;
+			public string Name;
 		}
 	}
 }
